The hand-built property and constructor shapes for Country, ProductionState and ProductionRunSupplyStatus describe every string member without saying whether null is allowed. A payload carrying null for Code, Name or Iso2 passes straight through the argument array into a member the entity treats as non-null. The same goes for serializing an instance whose string happens to be null. The shapes should state which members may never be null, on both the property side and the constructor-parameter side. Serializers can then refuse nulls at the boundary instead of producing half-valid entities.

Right now `__Property` builds a `SourceGenPropertyShape` with position, name, declaring type, property type, getter, setter, member-info factory and the two public flags. `__Parameter` builds a `SourceGenParameterShape` with position, name, type, kind `MemberInitializer`, `IsRequired = true` and `IsPublic = true`. Neither says anything about nullability. A serializer walking these shapes cannot tell a `string` that must hold a value from a `string?` that may be empty. It has to accept null everywhere.

The constructor lambdas show what the entities expect. Country is built with `Iso2 = (string)a[0]!` and the same null-forgiving cast for the other three slots. ProductionState and ProductionRunSupplyStatus cast `Code` and `Name` the same way. The `!` is only there because the slot type is `object?` and the member is probably declared as a non-nullable `string`. So the code already assumes these values are present, but nothing enforces it.

Take a Country payload where Name is null. The `__Parameter` setter for position 2 stores null into `state.Arguments[2]` and marks the position as set, so the required-members check is satisfied. The create lambda then runs `(string)a[2]!`, which yields null, and the result is a Country whose `Name` is null. Serializing works the same way. A ProductionState with `Code = null` is handed to the getter lambda `o => o.Code`, which returns null, and the serializer writes a null. In both directions the bad value gets through without any error.

PolyType's source-gen model has a slot for this information. Property shapes carry `IsGetterNonNullable` and `IsSetterNonNullable`, and parameter shapes carry `IsNonNullable`. Serializers that honour them can reject a null when reading or writing. I want these three types to fill in those flags, so a null Code or Name is refused at the edge instead of surfacing later inside the entity.

I see three possible approaches. The first is to let the helpers work the flag out themselves. Checking `typeof(TProperty).IsValueType` is useless, because the members that matter are strings, which are reference types. The second is to read nullable annotations at runtime, which would mean reflection over each property when the shape is built. That goes against how this file works: even `MemberInfoFactory` is deliberately lazy, and every other fact is stated up front at the call site. So the third approach is the one I take. Both helpers get an explicit `bool isNonNullable` parameter, and each call passes it as a named argument at the end, so the intent reads plainly.

I make the parameter required rather than giving it a default. A default of false would quietly leave the next hand-written member unflagged. A default of true would wrongly flag a `string?` member added later. A required argument makes whoever adds a member decide, and the compiler points at every call site that needs that decision.

One flag on `__Property` drives both `IsGetterNonNullable` and `IsSetterNonNullable`. For these entities the getter and setter are simple auto-property accessors with no asymmetric annotations, so splitting them would add an argument nobody uses yet. If a member with asymmetric nullability ever appears, the helper can be split then.

For `Id` on ProductionState and ProductionRunSupplyStatus, the type is `int`, so the flag is trivially true. I still pass it explicitly on both the property and the parameter, so that all three members read the same way and position n carries the same flag on both sides. That matters because the doc comments already stress that positions must agree between `__Property` and `__Parameter`, and nullability should agree in the same way. For each type I update all the property calls and all the parameter calls together. Flagging the property but not the parameter would let a deserializer that goes through the constructor path accept what the property claims is never null.

Several things stay untouched. The parameterless `__CreateObject<T>()` shapes have no properties and take `EmptyArgumentState`, so they are unaffected. `__CreateValue`, `__CreateEnum`, `__CreateList`, `__CreateNullable` and `__Constructor` do not change either. Slot layout, casts, positions, names and required masks all stay as they are, so the argument array is built and consumed exactly as before. The `__Parameter` getter still returns `default!` for an unset or mistyped slot.

For callers, the visible difference is limited to null values. Round-tripping a fully populated Country, `new ProductionState { Id = 3, Code = "RUN", Name = "Running" }` or `new ProductionRunSupplyStatus { Id = 2, Code = "ACT", Name = "Active" }` produces the same bytes and the same objects. The checks that each of Id, Code and Name is required should behave as before, because `IsRequired` is unchanged. What changes is that a serializer honouring the flags now rejects a null Code when reading or writing, where it used to pass the null through. The doc comments on the Country, ProductionState and ProductionRunSupplyStatus builders and on both helpers need to say this, so none of them keeps implying that nullability is left open.

A test should read the property shapes of all three types and assert that every one reports `IsGetterNonNullable` and `IsSetterNonNullable` as true. It should also read each constructor's parameters and assert `IsNonNullable` is true at every position, so that the two sides cannot drift apart. The existing round trips should stay green. A further case should deserialize a ProductionState payload whose Code is null and expect the serializer to refuse it, rather than returning an object with `Code == null` as the unflagged shape does.

@@ -278,14 +278,15 @@
     /// <summary>
     /// Country's four string members at positions 0 to 3, in the same order as the constructor
     /// parameters below, so position n names the same member on both sides. Getter and setter are
-    /// static lambdas, so nothing from the provider is captured per property.
+    /// static lambdas, so nothing from the provider is captured per property. All four members are
+    /// flagged non-nullable, matching the null-forgiving casts in the constructor below.
     /// </summary>
     private IEnumerable<IPropertyShape> __CreateProperties_Country() =>
     [
-        this.__Property(this.Country, 0, "Iso2", this.String, static o => o.Iso2, static (o, v) => o.Iso2 = v),
-        this.__Property(this.Country, 1, "Iso3", this.String, static o => o.Iso3, static (o, v) => o.Iso3 = v),
-        this.__Property(this.Country, 2, "Name", this.String, static o => o.Name, static (o, v) => o.Name = v),
-        this.__Property(this.Country, 3, "NumericCode", this.String, static o => o.NumericCode, static (o, v) => o.NumericCode = v),
+        this.__Property(this.Country, 0, "Iso2", this.String, static o => o.Iso2, static (o, v) => o.Iso2 = v, isNonNullable: true),
+        this.__Property(this.Country, 1, "Iso3", this.String, static o => o.Iso3, static (o, v) => o.Iso3 = v, isNonNullable: true),
+        this.__Property(this.Country, 2, "Name", this.String, static o => o.Name, static (o, v) => o.Name = v, isNonNullable: true),
+        this.__Property(this.Country, 3, "NumericCode", this.String, static o => o.NumericCode, static (o, v) => o.NumericCode = v, isNonNullable: true),
     ];
 
     /// <summary>
@@ -293,11 +294,13 @@
     /// NumericCode, each cast to string. The parameters are declared in that same order, so each
     /// parameter setter writes the slot this lambda reads. Reordering one side without the other
     /// would put values into the wrong members. __RequiredMembersMask_Country passes through to the
-    /// argument state unchanged.
+    /// argument state unchanged. Every parameter is flagged non-nullable, the same as its property,
+    /// so a serializer that honours the flag can refuse a null before it reaches the cast.
     /// </summary>
     private IConstructorShape __CreateConstructor_Country() => __Constructor(this.Country, __RequiredMembersMask_Country,
         static a => new Country { Iso2 = (string)a[0]!, Iso3 = (string)a[1]!, Name = (string)a[2]!, NumericCode = (string)a[3]! },
-        __Parameter(0, "Iso2", this.String), __Parameter(1, "Iso3", this.String), __Parameter(2, "Name", this.String), __Parameter(3, "NumericCode", this.String));
+        __Parameter(0, "Iso2", this.String, isNonNullable: true), __Parameter(1, "Iso3", this.String, isNonNullable: true),
+        __Parameter(2, "Name", this.String, isNonNullable: true), __Parameter(3, "NumericCode", this.String, isNonNullable: true));
 
     /// <summary>
     /// Passes both factories as method groups. __CreateObject only stores them, so the shape object
@@ -310,23 +313,25 @@
     /// Id at position 0 uses the Int32 shape, Code at 1 and Name at 2 use the String shape. The
     /// declaring type passed in is this.ProductionState. __Property casts it to
     /// IObjectTypeShape&lt;ProductionState&gt;, and the cast holds because __CreateObject returns a
-    /// SourceGenObjectTypeShape.
+    /// SourceGenObjectTypeShape. All three members are flagged non-nullable.
     /// </summary>
     private IEnumerable<IPropertyShape> __CreateProperties_ProductionState() =>
     [
-        this.__Property(this.ProductionState, 0, "Id", this.Int32, static o => o.Id, static (o, v) => o.Id = v),
-        this.__Property(this.ProductionState, 1, "Code", this.String, static o => o.Code, static (o, v) => o.Code = v),
-        this.__Property(this.ProductionState, 2, "Name", this.String, static o => o.Name, static (o, v) => o.Name = v),
+        this.__Property(this.ProductionState, 0, "Id", this.Int32, static o => o.Id, static (o, v) => o.Id = v, isNonNullable: true),
+        this.__Property(this.ProductionState, 1, "Code", this.String, static o => o.Code, static (o, v) => o.Code = v, isNonNullable: true),
+        this.__Property(this.ProductionState, 2, "Name", this.String, static o => o.Name, static (o, v) => o.Name = v, isNonNullable: true),
     ];
 
     /// <summary>
     /// Trace: a reader that supplies Id 7, Code "A" and Name "B" leaves a = [7 boxed, "A", "B"].
     /// The lambda unboxes a[0] with (int), casts the other two to string, and yields an object with
-    /// Id 7, Code "A" and Name "B". Slot order matches the parameter positions below.
+    /// Id 7, Code "A" and Name "B". Slot order matches the parameter positions below. Every
+    /// parameter is non-nullable, so a payload carrying null for Code can be refused before this
+    /// lambda runs.
     /// </summary>
     private IConstructorShape __CreateConstructor_ProductionState() => __Constructor(this.ProductionState, __RequiredMembersMask_ProductionState,
         static a => new ProductionState { Id = (int)a[0]!, Code = (string)a[1]!, Name = (string)a[2]! },
-        __Parameter(0, "Id", this.Int32), __Parameter(1, "Code", this.String), __Parameter(2, "Name", this.String));
+        __Parameter(0, "Id", this.Int32, isNonNullable: true), __Parameter(1, "Code", this.String, isNonNullable: true), __Parameter(2, "Name", this.String, isNonNullable: true));
 
     /// <summary>
     /// Same construction path as ProductionState: both factories are deferred, so the shape is
@@ -335,23 +340,25 @@
     private ITypeShape<ProductionRunSupplyStatus> __Create_ProductionRunSupplyStatus() => this.__CreateObject<ProductionRunSupplyStatus>(this.__CreateProperties_ProductionRunSupplyStatus, this.__CreateConstructor_ProductionRunSupplyStatus);
 
     /// <summary>
-    /// Mirrors ProductionState member for member, with the same three names, positions and shapes.
-    /// Only the declaring type differs, so a change to one layout does not carry over to the other.
+    /// Mirrors ProductionState member for member, with the same three names, positions, shapes and
+    /// non-nullable flags. Only the declaring type differs, so a change to one layout does not carry
+    /// over to the other.
     /// </summary>
     private IEnumerable<IPropertyShape> __CreateProperties_ProductionRunSupplyStatus() =>
     [
-        this.__Property(this.ProductionRunSupplyStatus, 0, "Id", this.Int32, static o => o.Id, static (o, v) => o.Id = v),
-        this.__Property(this.ProductionRunSupplyStatus, 1, "Code", this.String, static o => o.Code, static (o, v) => o.Code = v),
-        this.__Property(this.ProductionRunSupplyStatus, 2, "Name", this.String, static o => o.Name, static (o, v) => o.Name = v),
+        this.__Property(this.ProductionRunSupplyStatus, 0, "Id", this.Int32, static o => o.Id, static (o, v) => o.Id = v, isNonNullable: true),
+        this.__Property(this.ProductionRunSupplyStatus, 1, "Code", this.String, static o => o.Code, static (o, v) => o.Code = v, isNonNullable: true),
+        this.__Property(this.ProductionRunSupplyStatus, 2, "Name", this.String, static o => o.Name, static (o, v) => o.Name = v, isNonNullable: true),
     ];
 
     /// <summary>
-    /// Same three-slot argument array as ProductionState's constructor. The only differences are
-    /// the type created and the required-members mask supplied to the argument state.
+    /// Same three-slot argument array as ProductionState's constructor, with the same non-nullable
+    /// parameters. The only differences are the type created and the required-members mask supplied
+    /// to the argument state.
     /// </summary>
     private IConstructorShape __CreateConstructor_ProductionRunSupplyStatus() => __Constructor(this.ProductionRunSupplyStatus, __RequiredMembersMask_ProductionRunSupplyStatus,
         static a => new ProductionRunSupplyStatus { Id = (int)a[0]!, Code = (string)a[1]!, Name = (string)a[2]! },
-        __Parameter(0, "Id", this.Int32), __Parameter(1, "Code", this.String), __Parameter(2, "Name", this.String));
+        __Parameter(0, "Id", this.Int32, isNonNullable: true), __Parameter(1, "Code", this.String, isNonNullable: true), __Parameter(2, "Name", this.String, isNonNullable: true));
 
     /// <summary>A class with no members, built by its public parameterless constructor.</summary>
     private ITypeShape<T> __CreateObject<T>() where T : new()
@@ -445,9 +452,11 @@
     /// expects, passing obj on by value. Position must agree with the matching __Parameter position
     /// where the type also has a constructor. MemberInfoFactory looks up the named instance
     /// property by reflection only when invoked, using __BindingFlags_Instance_All, so name has to
-    /// match the C# property name exactly for that lookup to succeed.
-    /// </summary>
-    private IPropertyShape __Property<T, TProperty>(ITypeShape<T> declaringType, int position, string name, ITypeShape<TProperty> propertyType, Func<T, TProperty> getter, Action<T, TProperty> setter) => new SourceGenPropertyShape<T, TProperty>
+    /// match the C# property name exactly for that lookup to succeed. isNonNullable marks both the
+    /// value the getter returns and the value the setter accepts as never null, so a serializer can
+    /// refuse a null on either side. It has no default, so every call site states it explicitly.
+    /// </summary>
+    private IPropertyShape __Property<T, TProperty>(ITypeShape<T> declaringType, int position, string name, ITypeShape<TProperty> propertyType, Func<T, TProperty> getter, Action<T, TProperty> setter, bool isNonNullable) => new SourceGenPropertyShape<T, TProperty>
     {
         Position = position,
         Name = name,
@@ -458,6 +467,8 @@
         MemberInfoFactory = () => typeof(T).GetProperty(name, __BindingFlags_Instance_All),
         IsGetterPublic = true,
         IsSetterPublic = true,
+        IsGetterNonNullable = isNonNullable,
+        IsSetterNonNullable = isNonNullable,
     };
 
     /// <summary>
@@ -465,15 +476,17 @@
     /// SmallArgumentState. The setter boxes the value into its slot and marks that position as set,
     /// so the argument state records which members were supplied. The getter returns
     /// default(TParameter) when the slot is null or holds another type; for example, an unset Int32
-    /// slot reads as 0.
-    /// </summary>
-    private static IParameterShape __Parameter<TParameter>(int position, string name, ITypeShape<TParameter> parameterType) => new SourceGenParameterShape<SmallArgumentState<object?[]>, TParameter>
+    /// slot reads as 0. isNonNullable should match the flag given to the property at the same
+    /// position, so the constructor path rejects the same nulls the property shape does.
+    /// </summary>
+    private static IParameterShape __Parameter<TParameter>(int position, string name, ITypeShape<TParameter> parameterType, bool isNonNullable) => new SourceGenParameterShape<SmallArgumentState<object?[]>, TParameter>
     {
         Position = position,
         Name = name,
         ParameterType = parameterType,
         Kind = ParameterKind.MemberInitializer,
         IsRequired = true,
+        IsNonNullable = isNonNullable,
         IsPublic = true,
         Getter = (ref SmallArgumentState<object?[]> state) => state.Arguments[position] is TParameter value ? value : default!,
         Setter = (ref SmallArgumentState<object?[]> state, TParameter value) => { state.Arguments[position] = value; state.MarkArgumentSet(position); },
